When a pay-term detail is imported with a LevelNo of 0, meaning that no level was chosen, it is stored as level 0, which is not a usable step of the pay term. Whoever prepares the data has to look up which levels are already taken. Import should instead give such a row the lowest level, counting from 1, that has no stored detail for its pay term. If no level up to the parent's MaxLevelNo is free, including when that maximum is 0, the row should be refused with the existing above-maximum error. Rows with any other level, and updates, must behave as they do today.

Import makes two decisions about the level today. It compares the row's LevelNo with the parent's MaxLevelNo and refuses anything above it, and then it counts the stored details with the same PayTermID and LevelNo and refuses the row if there is at least one. Neither decision treats 0 as special. Zero is not above any ordinary maximum, and the first such row finds no stored match, so it goes on to the base import still carrying level 0.

Take a pay term with MaxLevelNo 3 and stored details at levels 1 and 2. A row with LevelNo 0 passes the comparison, because 0 is not greater than 3, and the count for level 0 is zero, so the row is imported as level 0. A second row with LevelNo 0 then counts one match and comes back with PayTermDetailDuplicatedLevelNo. That message is misleading, since nobody chose a clashing level and level 3 is still open.

The information needed to do better is already at hand in this method: the pay term's key, its maximum, and a way to ask whether a level is stored. So I fill the level in here, just after the maximum is read and before the comparison. For the example, the search asks about 1, 2 and 3, finds 3 unused, and writes 3 into the row. The remaining checks and the base import then see an ordinary level 3 row.

I considered counting all details of the pay term and taking that number plus one, which needs only one query. It goes wrong as soon as there is a gap. With levels 1 and 3 stored it proposes 3, which is taken, and the row is refused although 2 is free. Walking upward from 1 gives 2 in that case. The cost is at most one count per level up to the maximum, and pay terms probably have only a handful of levels.

When every level is taken, the search ends with the level one above the maximum. With levels 1, 2 and 3 all stored and MaxLevelNo 3, that is 4, and the row is refused with PayTermDetailLeveLNoGreateThanMaxLevelNo. This error already exists and describes the situation honestly enough: the next level would exceed the limit. I return it before writing a level to the row, so a refused row keeps its 0 and does not show a number that the user never entered.

A maximum of 0 deserves its own thought. Today a level 0 row under such a parent passes the comparison and can be stored. With the new rule the search has nowhere to look, ends at 1, and the row is refused because 1 is above 0. I think that is right, since 0 now means that a level is wanted and this parent offers none, but it is a visible difference, so the request states it outright.

Only exactly 0 triggers the search. A negative number is a value that someone typed, and I leave its handling alone instead of quietly turning it into something else. I expect a blank cell to read as 0 through IntValue, which would make blank levels work as well, but that still has to be checked. Details already stored at level 0 do not get in the way, because the search starts at 1 and never asks about 0.

The search and the duplicate check need the same question answered, so the count moves into one helper that both use. It sets the table and adds the two criteria in the same order as now. One point needs checking: the criteria must be reset between consecutive counts, because a single import now makes several. The present code never clears them itself, so two refused duplicates in a row probably depend on that reset already. A filled-in row is also counted once more by the ordinary duplicate check, which is redundant but keeps one path for all rows.

Several unnumbered rows for one pay term in the same import get successive levels only if each row is stored before the next is examined, and the existing duplicate check presumably assumes the same. Init turns on duplicate-row removal, so I would also check that two rows sharing a pay term and a 0 level are not dropped as duplicates beforehand. Updates do not get this treatment: changing the level of an existing detail behind the user's back would be a surprise, and the comment there now says so.

Tests should pin the example above, the gap case that yields 2, the full pay term that is refused with its row still at 0, and the parent with a maximum of 0. They should also confirm that an explicit level 2 that is already stored still returns PayTermDetailDuplicatedLevelNo, that an explicit 4 under a maximum of 3 is still refused, and that a failed count during the search is returned as it is and not taken for a free level.

@@ -2,8 +2,9 @@
  * Validates and enriches pay-term detail rows against their parent PayTerm rows during import,
  * check and update. OnImportRow and OnUpdateRow both look up the parent by the row's PayTermID,
  * copy the parent's Code into the row, and reject a LevelNo above the parent's MaxLevelNo. Import
- * also rejects a level that is already stored for that pay term. OnCheckRow replaces PayTermID
- * with the key that FindID resolves, and Init turns on duplicate-row removal.
+ * also rejects a level that is already stored for that pay term, and gives a row whose LevelNo
+ * is 0 the lowest level that is still free. OnCheckRow replaces PayTermID with the key that
+ * FindID resolves, and Init turns on duplicate-row removal.
  */
 using System;
 using IxtaVik;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The checks run in order and the first failure is returned; the base import runs only
-        /// after all of them pass.
+        /// after all of them pass. A LevelNo of 0 means that no level was chosen; such a row gets
+        /// the lowest free level of its pay term.
         /// </summary>
         internal override TzCommandError OnImportRow(TzDataRow row)
         {
@@ -44,18 +46,27 @@
             row[TzPayTermDetailFrnFilter.PayTermCode].Value = dataRow[TzPayTermFilter.Code].Value;
 
             int currentMaxLevel = dataRow[TzPayTermFilter.MaxLevelNo].IntValue;
+            if (payTermLevelNo == 0)
+            {
+                Result = FindFreeLevelNo(payTermID, currentMaxLevel, out payTermLevelNo);
+                if (TzCommandError.OK != Result)
+                    return Result;
+
+                // No level is free, so the row is refused and keeps its LevelNo of 0.
+                if (payTermLevelNo > currentMaxLevel)
+                    return TzCommandError.PayTermDetailLeveLNoGreateThanMaxLevelNo;
+
+                row[TzPayTermDetailFilter.LevelNo].Value = payTermLevelNo;
+            }
+
             // A level equal to the maximum is allowed: with MaxLevelNo 3, level 3 passes and level
             // 4 returns the error.
             if (row[TzPayTermDetailFilter.LevelNo].IntValue > currentMaxLevel)
                 return TzCommandError.PayTermDetailLeveLNoGreateThanMaxLevelNo;
 
-            dbm.Table = (Enum)TableEnum;
-            // Counts the stored details with the same PayTermID and LevelNo; any match, even one,
-            // rejects the row as a duplicate level.
-            dbm.Criteria.Add(TzPayTermDetailFilter.PayTermID, TzSQLOperator.Equal, payTermID, true);
-            dbm.Criteria.Add(TzPayTermDetailFilter.LevelNo, TzSQLOperator.Equal, payTermLevelNo, true);
+            // Any match, even one, rejects the row as a duplicate level.
             int count = 0;
-            Result = dbm.dbCount(out count);
+            Result = CountStoredLevel(payTermID, payTermLevelNo, out count);
             if (TzCommandError.OK != Result)
                 return Result;
 
@@ -63,6 +74,37 @@
                 return TzCommandError.PayTermDetailDuplicatedLevelNo;
 
             return base.OnImportRow(row);
+        }
+
+        /// <summary>
+        /// Finds the lowest level from 1 to maxLevelNo that has no stored detail for the pay term.
+        /// If there is none, levelNo ends up above maxLevelNo.
+        /// </summary>
+        private TzCommandError FindFreeLevelNo(int payTermID, int maxLevelNo, out int levelNo)
+        {
+            for (levelNo = 1; levelNo <= maxLevelNo; levelNo++)
+            {
+                int count = 0;
+                TzCommandError Result = CountStoredLevel(payTermID, levelNo, out count);
+                if (TzCommandError.OK != Result)
+                    return Result;
+
+                if (count == 0)
+                    break;
+            }
+
+            return TzCommandError.OK;
+        }
+
+        /// <summary>
+        /// Counts the stored details with the same PayTermID and LevelNo.
+        /// </summary>
+        private TzCommandError CountStoredLevel(int payTermID, int levelNo, out int count)
+        {
+            dbm.Table = (Enum)TableEnum;
+            dbm.Criteria.Add(TzPayTermDetailFilter.PayTermID, TzSQLOperator.Equal, payTermID, true);
+            dbm.Criteria.Add(TzPayTermDetailFilter.LevelNo, TzSQLOperator.Equal, levelNo, true);
+            return dbm.dbCount(out count);
         }
 
         #endregion
@@ -84,7 +126,7 @@
 
         /// <summary>
         /// Repeats the import checks except the duplicate-level count, so an update is not rejected
-        /// for a level the stored data already holds.
+        /// for a level the stored data already holds. A LevelNo of 0 is not filled in here.
         /// </summary>
         internal override TzCommandError OnUpdateRow(object dbID, TzDataRow row)
         {
